When a handler of the game over, restart, undo or save event throws, the handlers subscribed after it never hear about the event. These four announce a change that the whole game has to follow, so one failure can leave the grid at one undo level and the score at another, or half the game restarted.

For these four events, every subscriber should be called even if an earlier one fails. The failure must still reach the sender: a single exception arrives unchanged, while several arrive together in an AggregateException that says which event failed. All other events keep their present behaviour.

The header comment states the rule plainly: handlers run synchronously in subscription order, one that throws stops the rest, and the exception reaches the sender. That is simply how a multicast delegate behaves when it is invoked directly, as `Save(undoLevel)`, `Undo(undoLevel)`, `Restart()` and `GameOver(triggerUI, location)` all are. The second half of the rule is good, because errors are not hidden. The first half is a problem for these four events.

What sets them apart is that they tell separate parts of the game to move to a new state together. `GridCreator` has a `SaveGrid` handler on `Save` and a `HandleGameOver` handler on `GameOver`, and `UndoButton` listens to `Restart`. Other components probably keep their own share of the same state, the score being the obvious one. If one handler fails and the rest are skipped, the failure spreads from one component to all those that happened to subscribe later. Which ones suffer depends on subscription order, which nobody chooses deliberately.

Take `SendSaveEvent(2)` with two handlers, where the first throws an `InvalidOperationException`. Under the present lines the second handler is never called, the sender gets the `InvalidOperationException`, and whatever the second handler would have stored for level 2 is missing. A later undo to that level would then probably mix old and new state. With the new lines the second handler is called with 2 as well, and only afterwards does the sender get the same `InvalidOperationException`. The failing component is still broken, but it is the only one.

The fix is to walk the invocation list myself, with a try block around each handler, and keep whatever is thrown. I put that loop into one private helper, `InvokeEveryHandler`, which takes the event name, the delegate and a small lambda that calls a single handler with its arguments. The four events use three different delegate types, so the lambda does the cast, and the loop and the failure rules exist only once. Writing the loop out in each Send method would invite four slightly different versions of the same error handling.

I considered catching and logging each exception and returning normally. That would deliver the event to everyone, but it would also tell the sender that all went well, and any code following the call would run where it does not run today. The hub's existing promise is that the exception reaches the sender, so I keep that and only delay it until the last handler has had its turn. For one failure I rethrow through `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would reset the stack trace, and the trace pointing into the failing handler is the most useful thing in the report.

Two or more failures are a case that cannot arise today, since the first one ends the broadcast. Rethrowing only the first would silently lose the others, which is a poor outcome for a change about error handling. So the helper throws a `System.AggregateException` that holds all of them in the order they occurred, with a message giving the count and the event name. If two `Restart` handlers fail, the message begins with "2 handlers of Restart threw". A sender that catches one specific exception type would miss this wrapper. I know of no sender that does so, but it still has to be checked.

I limit this to the four events on purpose. The others mostly report single steps of play, and for a chain such as the grid change broadcast it is less clear that later handlers should carry on after an earlier one has failed. Changing them all would be a much broader decision about the game's flow. The header therefore keeps the general rule and names the four that differ, and the summary on `SendSaveEvent`, which claims the same pattern as the other Send methods, has to be rewritten because it would no longer be true.

The ordinary path stays the same for subscribers. `GetInvocationList` returns the handlers in subscription order, and it is a snapshot, so a handler that unsubscribes during the broadcast affects the next one and not the current one, just as with a direct call. Calls remain synchronous, so a nested Send still finishes before the outer one continues. The null checks stay where they are, which means the helper never receives a null delegate.

The cost is an array, a list and, where the lambda captures arguments, a closure per broadcast. Saves, undos, restarts and game overs are rare compared with frames, so I see no reason to complicate the code in order to avoid that.

Tests should pin down three things. With a throwing handler subscribed before a counting one, the counter must go up, and the sender must receive the very same exception instance. With two throwing handlers, the sender must receive an `AggregateException` whose inner exceptions are both of them, in order. Finally, the arguments must arrive intact at every handler, for instance `true` and the `VIDEO_NO_THANKS` location for `GameOver`. Since the events are static, each test has to unsubscribe its handlers in a finally block, or a throwing handler would leak into the next test.

@@ -1,11 +1,15 @@
 /*
  * Static event hub for gameplay. Each Send method invokes its event only when a handler is
  * attached, so senders need no check of their own. Handlers run synchronously, in the order they
- * subscribed; one that throws stops the rest, and the exception reaches the sender. Because the
+ * subscribed; one that throws stops the rest, and the exception reaches the sender. GameOver,
+ * Restart, Undo and Save differ, because the whole game has to follow them: every handler runs
+ * even when an earlier one throws, and only then does the failure reach the sender. Because the
  * events are static, subscribers stay referenced until they unsubscribe, as Counter does in
  * OnDestroy. A handler may call another Send method, and the nested event runs to completion
  * before the outer call returns.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public class GameplayEvents
@@ -162,7 +166,8 @@
     {
         if (GameOver != null)
         {
-            GameOver(triggerUI, location);
+            InvokeEveryHandler("GameOver", GameOver,
+                handler => ((GameOverEvent)handler)(triggerUI, location));
         }
     }
 
@@ -170,7 +175,7 @@
     {
         if (Restart != null)
         {
-            Restart();
+            InvokeEveryHandler("Restart", Restart, handler => ((GameEvent)handler)());
         }
     }
 
@@ -186,7 +191,7 @@
     {
         if(Undo != null)
         {
-            Undo(undoLevel);
+            InvokeEveryHandler("Undo", Undo, handler => ((SaveEvent)handler)(undoLevel));
         }
     }
 
@@ -199,14 +204,14 @@
     }
 
     /// <summary>
-    /// Same pattern as the other Send methods: a null check, then one synchronous call to every
-    /// subscribed handler with undoLevel.
+    /// Calls every subscribed handler with undoLevel, even after one has thrown, so that a single
+    /// failure does not leave the other handlers without a save for this level.
     /// </summary>
     public static void SendSaveEvent(int undoLevel)
     {
         if(Save != null)
         {
-            Save(undoLevel);
+            InvokeEveryHandler("Save", Save, handler => ((SaveEvent)handler)(undoLevel));
         }
     }
 
@@ -217,4 +222,39 @@
             NoMovesLeft();
         }
     }
+
+    /// <summary>
+    /// Calls invoke for each handler in subscription order and holds back exceptions until all
+    /// have run. A single exception is then rethrown as it was; several are thrown together in an
+    /// AggregateException that names the event.
+    /// </summary>
+    private static void InvokeEveryHandler(string eventName, System.Delegate handlers,
+        System.Action<System.Delegate> invoke)
+    {
+        List<System.Exception> failures = new List<System.Exception>();
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // A plain throw would reset the stack trace that points into the failing handler.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new System.AggregateException(
+                failures.Count + " handlers of " + eventName + " threw", failures);
+        }
+    }
 }
